A side arrow buttons section always builds its own empty inner recordset, so code in this project that has already prepared one cannot have the section start with it. Let such code supply the recordset at construction, while sections created from just a parent behave as today.

The only constructor that takes a parent assigns innerRecset from a parameterless new, stores it as EmbeddedRecset, points its ParentSection back at the section and then runs Init. The recordset is therefore decided inside the constructor, and a caller holding a prepared PortableSideUpDownArrowButtonInnerRecset has no say in it. Swapping one in afterwards would mean repeating both halves of the link by hand, and the private innerRecset field would still hold the first object.

I want the choice made where the link is made, so I add a second constructor that takes the parent and a recordset, and have the existing one pass null to it. Null means that the section makes its own. I prefer that to building the default recordset in the constructor chain, because that would create it before the base constructor runs, whereas today it is created after. An optional parameter on the existing constructor would also work in source, but it would replace the one-argument signature, which I would rather keep. I make the new constructor internal: the buttons node that creates this section is in the same project, and I still have to check whether the recordset type is public.

With new SideArrowButtons(parent), a fresh recordset is embedded both now and afterwards, and its ParentSection is the new section. With a prepared recordset r, there is no matching constructor now; afterwards new SideArrowButtons(parent, r) makes r itself the embedded recordset, with r.ParentSection set to the section before Init runs. Passing null as the second argument gives the same result as leaving it out.

One edge deserves a comment: handing over a recordset that already belongs to another section repoints its ParentSection, while the other section probably still embeds it. I document that a recordset should serve one section only. Tests should pin down that the supplied instance is the one embedded, that its ParentSection is the new section, and that the one-argument form gives each section a separate recordset. The header comment also needs to say that the recordset may come from the caller.

@@ -1,6 +1,7 @@
 /*
- * Defines a feature section for side arrow buttons that owns an embedded recordset, links that
- * recordset back to itself, and sets a fixed name, id, UI name and data transfer order through
+ * Defines a feature section for side arrow buttons that owns an embedded recordset, either one it
+ * creates or one supplied at construction, links that recordset back to itself, and sets a fixed
+ * name, id, UI name and data transfer order through
  * Init. Its reference, constraint and dependency hooks are empty.
  */
 using System;
@@ -18,11 +19,20 @@
     public class SideArrowButtons : FeatureSection
     {
         PortableSideUpDownArrowButtonInnerRecset innerRecset;
-        public SideArrowButtons(FeatureNode parent) : base(parent)
+        public SideArrowButtons(FeatureNode parent) : this(parent, null)
         {
-            // The recordset is created, set as the embedded recordset and pointed back at this
+        }
+
+        /// <summary>
+        /// Embeds the given recordset, or a new one when recset is null. The recordset's
+        /// ParentSection is set to this section, so it should not be shared with another one.
+        /// </summary>
+        internal SideArrowButtons(FeatureNode parent, PortableSideUpDownArrowButtonInnerRecset recset)
+            : base(parent)
+        {
+            // The recordset is chosen, set as the embedded recordset and pointed back at this
             // section before Init runs, so each side refers to the other.
-            innerRecset = new PortableSideUpDownArrowButtonInnerRecset();
+            innerRecset = recset ?? new PortableSideUpDownArrowButtonInnerRecset();
             this.EmbeddedRecset = innerRecset;
             innerRecset.ParentSection = this;
             Init();
